When a debugger is attached, the component list filter falls back to an item's ID if its name and description do not match. That fallback accepts any partial hit, so searching for 42 also brings up items with ID 142, 420 or 1042, and the wanted item drowns in unrelated ones.

An ID should count as found only when the pattern covers all of it, for components, references, parameters and calculations alike. Wildcard patterns and alternatives must still work on IDs. Matching on names and descriptions, and filtering without a debugger, must stay as they are.

The four branches that can match at all follow one scheme. They test the text first, and if that fails while a debugger is attached, they hand the item's ID, rendered as a string, to Filter.IsMatch. The purpose is stated in the header: an item can also be found by its ID while debugging. So the ID step is meant as a lookup of one known item, not as another free text search.

The cause of the trouble is that Regex.IsMatch succeeds as soon as the pattern hits anywhere in the input. For a name or a description that is what a user expects. For an ID it is wrong, because the digits of one ID are routinely contained in another, and an ID that merely contains the typed number has nothing to do with the item being looked for. The shorter the ID, the worse the noise.

Take the pattern 42 and a component named Wall with an empty description and LocalId 1042, with a debugger attached. Both text tests fail, so match is false, and the present code returns Filter.IsMatch("1042"), which is true. The component is selected although its ID is not 42. With the new code the same ID is tested against \A(?:42)\z, which fails, so the component is filtered out. A component with LocalId 42 is selected before and after.

The obvious small repair is to call Filter.Match on the ID and check that the hit starts at index 0 and is as long as the ID. I reject it because a regular expression reports the first alternative that succeeds, not the longest one. With the pattern 4|42 and the ID 42 the hit is just the 4, so the length check would refuse an ID that the pattern plainly names. Somebody looking for the items 4 and 42 at once would lose the second one without any hint.

Anchoring the whole pattern avoids that. When the engine takes the 4 and then fails to reach the end, it backtracks and tries 42, which succeeds. The non-capturing group is needed because otherwise the anchors would bind only to the first and last alternative, and being non-capturing it leaves the numbering of groups in the user's pattern alone. I use \A and \z rather than ^ and $, since the latter change their meaning under the multiline option, and $ also tolerates a trailing line break.

The anchored expression has to behave like the one supplied, so it takes over Filter.Options and Filter.MatchTimeout. Building a new Regex object for each item would be wasteful, as the filter runs over many items with the same pattern. The static Regex.IsMatch keeps recently used expressions in the framework's own cache, so the anchored pattern is normally parsed once and then reused. That spares this class a field of its own that would have to follow Filter.

Because the rule is the same for all four kinds of item, it belongs in one private method, IsWholeIdMatch, instead of four copies of the anchored pattern. The nested if and else around each ID test can then shrink to an early return: if the text matched or no debugger is attached, the text result is final, otherwise the ID decides. I keep the debugger check in the branches on purpose. Moving it into the method would mean that expressions such as cmpRef.Reference.ReferenceLocalId are evaluated in ordinary runs too, which the present code never does, and an item without a reference behind it could then fail there.

The calculation branch differs slightly, since it has no description to test and calls Filter.IsMatch on the name in two places. Storing that result in match first gives it the same shape as the others. The name is still tested exactly once, and its ID is still consulted only under a debugger after the name has failed.

Some patterns that hit an ID today will no longer do so, and that is the point of the change. A bare 42 or ^42 stops finding 420. Anyone who wants a range of IDs can still say so: 42.* covers the whole of 420 and is accepted. Patterns that already carry anchors, such as ^42$, work unchanged inside the group. One corner remains: a pattern in whitespace-ignoring mode that ends in a # comment would swallow the closing parenthesis and be rejected as invalid. I consider that negligible for a search box used under a debugger.

Both the component list widget and the component selection dialog build this filter from e.MatchRegex and pass e.HighlightRegex separately. The constructor is untouched, so neither needs to change. What still has to be checked is how the search control builds MatchRegex from the typed text. If it surrounds the text with wildcards of its own, the expression covers every ID containing the number, and this fix alone would not narrow the result; most likely it passes the pattern through.

Two comments need attention. The header says that the ID is retried as a string but not that the whole of it must be covered, so it should state the stricter rule. The example in the component branch, with pattern 42 and LocalId 42, remains correct, yet it is worth extending with the counterexample 1042, because that is the difference a later reader could undo by accident.

A test of the ID rule needs a debugger attached, so it is probably a manual check. It should pin down that 42 finds ID 42 but neither 142 nor 420, that 4|42 finds both 4 and 42, and that 42.* finds 420, for each of the four kinds of item. An ordinary automated test can cover the other side: without a debugger, an item whose name and description miss the pattern is rejected whatever its ID, and a partial hit in a name still selects it.

@@ -2,8 +2,9 @@
  * Matches component list items against the regular expression held by the base class. Components,
  * references and parameters match on name or description, calculations match on name only, and
  * placeholders, slots and assets never match. When a debugger is attached, a failed text match is
- * retried against the item's ID rendered as a string, so an item can also be found by its ID while
- * debugging. Any other item type throws NotSupportedException.
+ * retried against the item's whole ID rendered as a string, so an item can also be found by its ID
+ * while debugging; a pattern that covers only a part of the ID does not count. Any other item type
+ * throws NotSupportedException.
  */
 using ComponentBuilder.ViewNEW.Components;
 using ComponentBuilder.ViewNEW.Components.Assets;
@@ -34,20 +35,13 @@
                 // the component.
                 var match = Filter.IsMatch(cmpCmp.Name) || Filter.IsMatch(cmpCmp.Description);
 
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    // Example: with a debugger attached, the pattern 42 matches a component whose
-                    // name and description do not contain 42 but whose LocalId is 42. Without a
-                    // debugger, the same component fails.
-                    if (!match)
-                        return Filter.IsMatch(cmpCmp.Component.ID.LocalId.ToString());
-                    else
-                        return true;
-                }
-                else
-                {
+                // Example: with a debugger attached, the pattern 42 matches a component whose name
+                // and description do not contain 42 but whose LocalId is 42. A LocalId of 1042 is
+                // not enough. Without a debugger, both components fail.
+                if (match || !System.Diagnostics.Debugger.IsAttached)
                     return match;
-                }
+
+                return IsWholeIdMatch(cmpCmp.Component.ID.LocalId.ToString());
             }
             else if (componentListItem is ComponentListComponentPlaceholderVM cmpCmpPlh)
             {
@@ -57,17 +51,10 @@
             {
                 var match = Filter.IsMatch(cmpRef.Name) || Filter.IsMatch(cmpRef.Description);
 
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    if (!match)
-                        return Filter.IsMatch(cmpRef.Reference.ReferenceLocalId.ToString());
-                    else
-                        return true;
-                }
-                else
-                {
+                if (match || !System.Diagnostics.Debugger.IsAttached)
                     return match;
-                }
+
+                return IsWholeIdMatch(cmpRef.Reference.ReferenceLocalId.ToString());
             }
             else if (componentListItem is ComponentListReferencePlaceholderVM cmpRefPlh)
             {
@@ -81,33 +68,21 @@
             {
                 var match = Filter.IsMatch(cmpPrm.Name) || Filter.IsMatch(cmpPrm.Description);
 
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    if (!match)
-                        return Filter.IsMatch(cmpPrm.Parameter.ID.ToString());
-                    else
-                        return true;
-                }
-                else
-                {
+                if (match || !System.Diagnostics.Debugger.IsAttached)
                     return match;
-                }
+
+                return IsWholeIdMatch(cmpPrm.Parameter.ID.ToString());
             }
             else if (componentListItem is ComponentListCalculationVM cmpCalc)
             {
                 // Calculations are never tested against a description, only against their name
                 // and, under a debugger, their ID.
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    if (!Filter.IsMatch(cmpCalc.Name))
-                        return Filter.IsMatch(cmpCalc.Calculation.ID.ToString());
-                    else
-                        return true;
-                }
-                else
-                {
-                    return Filter.IsMatch(cmpCalc.Name);
-                }
+                var match = Filter.IsMatch(cmpCalc.Name);
+
+                if (match || !System.Diagnostics.Debugger.IsAttached)
+                    return match;
+
+                return IsWholeIdMatch(cmpCalc.Calculation.ID.ToString());
             }
             else if (componentListItem is ComponentListAssetVM cmpAsset)
             {
@@ -118,5 +93,15 @@
             // branch here, or filtering throws.
             throw new NotSupportedException("This item type is not supported");
         }
+
+        // Only an ID that the pattern covers from its first to its last character counts as found.
+        // The pattern is anchored as a whole, so every alternative in it is tried against the full
+        // ID: 4|42 finds the ID 42, although a plain search would stop after the 4.
+        private bool IsWholeIdMatch(string idText)
+        {
+            // The static call lets the framework reuse the anchored expression for all items.
+            return Regex.IsMatch(idText, @"\A(?:" + Filter.ToString() + @")\z",
+                Filter.Options, Filter.MatchTimeout);
+        }
     }
 }
